The debug layout here says a log line is "<category> <row> <values>", that Row_id is "1" for the first row, and that navigation row 3 carries the 15 robot state values. But it offers no safe way to go from a row id read out of a log to that row's parameter names, or to apply a state row to the replayed robot state. A row id of "0", "abc" or one past the category's last row, or a truncated or overlong state row, has no defined outcome. Log reading should give such lines a defined, harmless result instead of failing or shifting keys.

The file owns the debug row layout. `Debug_rows` maps each `MiscDebugType` except `None` to an array of rows, each row being the parameter names printed on that line. `Get_debug_parameter_names` flattens all rows of a category and already copes with a category that has no entry by returning an empty list. Beyond that there is nothing. `DebugFileParamType.Row_id` is a string, "1" for the first row, and the only way to turn it into names today is to index `rows[int.Parse(row_id) - 1]` by hand.

That hand-written lookup is where a log line with bad content goes wrong. A Row_id of "0" gives index -1, "4" on the navigation category gives index 3 against three rows, "2" on Drive gives index 1 against a single row, and "abc" or an empty string fails inside `int.Parse`. Each of these throws, when the sensible reading is that the line belongs to no known row and names no parameters. Since the row id comes straight out of a text log that may be cut off or mixed with other output, it should be treated as untrusted.

The robot state has the same weakness. `RobotState.Robot_sensors_state` is a plain dictionary keyed 0..14, and the robot state view model reads keys such as 1, 2, 3, 4, 6, 9, 11, 12 and 13 directly. Replaying navigation row 3 into it means copying values by position. A truncated row leaves the highest keys untouched. An overlong row, which could come from a newer firmware printing more values, would write keys 15 and up that no reader expects. A value that parsed to NaN or infinity would end up as the state and then be formatted into "Local State cur: NaN" or compared against 0 or 2 as if it were a real reading.

I want one lookup that takes a category and a row id exactly as it appears in the log and returns that row's names. It returns an empty array when the id is null, blank or not a whole number, when it is below 1 or above the number of rows, or when the category has no rows at all. I trim the id before parsing so that " 3" from a split line still resolves. I return a copy via `ToArray`, because the dictionary is shared and a caller should not be able to change the layout by writing into the result.

For the state I want a single replay entry point in `RobotState`. It writes values by position into `Robot_sensors_state` using the indexer, not `Add`, so it never collides with keys already present. It only writes as many keys as the navigation state row has names, so extra values are dropped. A short row updates what it has and leaves the remaining keys as they were. Non-finite values are skipped so the previous reading stands. It returns whether the row had exactly the expected count, so a reader can flag the line without having to recount.

I take the expected count from the layout, not from a literal 15. I add a constant for the state row id, "3", next to `Debug_rows` and ask the new lookup for that row's names. That way, if a name is ever added to the third navigation row, the replay follows without a second edit. Doing it this way also puts the new lookup to work inside the file.

I considered pre-filling `Robot_sensors_state` with zeros for keys 0..14, so the view model could never miss a key. I leave the initializer as it is. Some code that fills the state probably uses `Add`, and pre-filled keys would make that throw on the first replay. A zero is also a meaningful value for several keys, such as wire state 0, which lights `Wire_in_in`. It would show a state that was never read. The public setter also stays, so anything that assigns a fresh dictionary keeps working.

Examples. With the new lookup, Navigation with "3" gives the 15 names from "bumper" to "buttons", and Navigation with "1" gives the eight position names. "0", "4", "abc", "" and null give an empty array, and so does Drive with "2", where hand indexing threw. For a 14-value state row, keys 0..13 take the new values, key 14 keeps whatever it held or stays absent if it never had a value, and the call returns false. For a 15-value row whose fifth value is NaN, keys 0..3 and 5..14 update, key 4 (tilt) keeps its previous value, and the call returns true, because the count is right. For 17 values, keys 0..14 update, the two extras are ignored, and it returns false.

I also correct the comments. `Row_id` says that an id outside the category's rows names no parameters, and `RobotState` says how partial and oversized rows are treated. Tests should pin the lookup's boundaries: "1" and the last row resolve, while 0, one past the last row, non-numeric and blank ids give empty arrays, and a category without rows gives empty for any id. Mutating the returned array must leave `Debug_rows` intact. For replay, tests should cover short, exact and long rows with their return values, a null list returning false without touching the state, and NaN and infinite values leaving the prior key value in place.

@@ -25,6 +25,11 @@
         }
 
         /// <summary>
+        /// The row id of the navigation row that carries the robot state.
+        /// </summary>
+        public const string Robot_state_row_id = "3";
+
+        /// <summary>
         /// The parameter names that each category prints, by row: a debug line is "&lt;category&gt; &lt;row&gt;
         /// &lt;values&gt;". Navigation row 3 is the robot state replayed by the log analyzer (15 values).
         /// </summary>
@@ -48,6 +53,19 @@
         public static List<string> Get_debug_parameter_names(MiscDebugType type)
         {
             return Debug_rows.TryGetValue(type, out string[][] rows) ? rows.SelectMany(row => row).ToList() : new List<string>();
+        }
+
+        /// <summary>
+        /// The parameter names of one row of the category, given the row id as a debug line carries it ("1" for the
+        /// first row). An id that is missing, not a whole number or outside the category's rows gives no names.
+        /// </summary>
+        public static string[] Get_debug_row_parameter_names(MiscDebugType type, string row_id)
+        {
+            if (string.IsNullOrWhiteSpace(row_id) || !int.TryParse(row_id.Trim(), out int row_number))
+                return new string[0];
+            if (!Debug_rows.TryGetValue(type, out string[][] rows) || row_number < 1 || row_number > rows.Length)
+                return new string[0];
+            return rows[row_number - 1].ToArray();
         }
 
         #endregion
@@ -86,7 +104,8 @@
         {
             public string Name { get; set; }
             /// <summary>
-            /// The row of the debug message that prints the parameter, "1" for the first.
+            /// The row of the debug message that prints the parameter, "1" for the first. An id that is not a whole
+            /// number or lies outside the category's rows names no parameters.
             /// </summary>
             public string Row_id { get; set; }
             public List<DebugGraphParameterType.GraphValueType> Values { get; set; } = new List<DebugGraphParameterType.GraphValueType>();
@@ -108,6 +127,27 @@
             /// mow over-current left and right, local, global and automatic state, DS search, system mode, buttons.
             /// </summary>
             public static Dictionary<int, double> Robot_sensors_state { get; set; } = new Dictionary<int, double>();
+
+            /// <summary>
+            /// Replays the values of one navigation state row into <see cref="Robot_sensors_state"/> by position.
+            /// Values beyond the row's parameters are ignored, keys a short row does not reach keep their previous
+            /// value, and a value that is not a finite number keeps the previous one. Returns whether the row had
+            /// exactly as many values as the state row has parameters.
+            /// </summary>
+            public static bool Replay_navigation_row(IList<double> values)
+            {
+                if (values == null)
+                    return false;
+                int count = Get_debug_row_parameter_names(MiscDebugType.Navigation, Robot_state_row_id).Length;
+                for (int key = 0; key < Math.Min(values.Count, count); key++)
+                {
+                    double value = values[key];
+                    if (double.IsNaN(value) || double.IsInfinity(value))
+                        continue;
+                    Robot_sensors_state[key] = value;
+                }
+                return values.Count == count;
+            }
         }
 
         #endregion
